When a guest taps a live channel and then an on-demand video before logging in, or the other way round, both choices stay saved in Preferences. After login the app may resume the older choice instead of the one the guest just made. A guest's latest tap should be the only pending choice, whichever list it came from.

Today each guest branch tidies up only its own keys. The channel handler removes any "Full Video" entry, then replaces the "live_object" value with the channel permalink. The on-demand handler replaces "vod_permalink", "vod_genre", "vod_image_url" and "vod_partner_name" and leaves everything else alone. Neither branch touches the other list's keys, and the on-demand branch also leaves "Full Video" in place. So a guest who taps one list and then the other ends up with two pending selections. Whatever runs after login probably checks these keys in a fixed order and cannot tell which one is newer.

Take a guest who taps a channel with permalink "news-live", then a video with permalink "sunset-tour" and genre "Cp-island-living". Today "live_object" is still "news-live", "vod_permalink" is "sunset-tour" and "vod_partner_name" is "ISLAND LIVING". After the change, the video tap first clears "live_object" and "Full Video", so only the four vod values remain. In the reverse order, a video tap followed by a channel tap, the channel tap now removes all four vod keys and "Full Video", leaving only "live_object" set to the channel permalink.

I could copy the remove calls into each branch, but that spreads six key names over two places that must stay in step. Instead I use one private helper that holds the full list of pending-choice keys and removes each one that exists. Both guest branches call it and then set their own values. This also makes the existing ContainsKey-then-Set branches pointless: in each case both arms stored the same value, so a plain Set after clearing is enough. The key names and stored values do not change, so the login flow still reads exactly what it reads today. Only the stale keys from the other list disappear. I keep the ContainsKey check before Remove to match the file's existing pattern.

Logged-in paths are untouched, because the helper is called only on the guest branches. Offline taps never reach these branches either. IsLoading handling stays as it is: the channel guest path still clears it before the login push, and the on-demand guest path still does not touch it. The login-page guard that reads the stack captured at the start of each handler is also unchanged. The comments above both guest blocks describe the old "both branches store the same value" shape, so I rewrite them to say that all earlier pending choices are cleared first.

A test should work in both orders. Tap a channel as a guest, then a video, and check that "live_object" and "Full Video" are absent while the four vod keys hold the video's values. Then tap a video first and a channel second, and check that "vod_permalink", "vod_genre", "vod_image_url", "vod_partner_name" and "Full Video" are absent and "live_object" holds the channel permalink. A repeated tap on the same list should still leave just that one choice.

@@ -77,23 +77,11 @@
                 }
                 else
                 {
-                    // For a guest, any stored "Full Video" entry is removed and the channel
-                    // permalink is stored under live_object. Both branches below leave the same
-                    // value stored.
-                    if (Preferences.ContainsKey("Full Video"))
-                    {
-                        Preferences.Remove("Full Video");
-                    }
-
-                    if (Preferences.ContainsKey("live_object"))
-                    {
-                        Preferences.Remove("live_object");
-                        Preferences.Set("live_object", selectedChannel.Permalink);
-                    }
-                    else
-                    {
-                        Preferences.Set("live_object", selectedChannel.Permalink);
-                    }
+                    // For a guest, every pending choice from an earlier tap (a full video, a live
+                    // channel or an on-demand video) is cleared, so only this channel's permalink
+                    // remains, stored under live_object.
+                    ClearPendingGuestSelection();
+                    Preferences.Set("live_object", selectedChannel.Permalink);
 
                     IsLoading = false;
                     // Pushes the login page only when it is not already on top, so repeated taps
@@ -184,34 +172,38 @@
             }
             else
             {
-                // Example: Genre "Cp-island-living" becomes "ISLAND LIVING". For a guest, the
-                // video's permalink, genre, image and this name are stored before the login page
-                // is pushed, and both branches store the same four values.
+                // Example: Genre "Cp-island-living" becomes "ISLAND LIVING". For a guest, every
+                // pending choice from an earlier tap is cleared, then the video's permalink,
+                // genre, image and this name are stored before the login page is pushed.
                 string partnerName = tappedVideo.Genre.Replace("Cp-", "").Replace("-", " ").ToUpper();
-                if (Preferences.ContainsKey("vod_permalink"))
-                {
-                    Preferences.Remove("vod_permalink");
-                    Preferences.Remove("vod_genre");
-                    Preferences.Remove("vod_image_url");
-                    Preferences.Remove("vod_partner_name");
-                    Preferences.Set("vod_permalink", tappedVideo.Permalink);
-                    Preferences.Set("vod_genre", tappedVideo.Genre);
-                    Preferences.Set("vod_image_url", tappedVideo.ImageUrl);
-                    Preferences.Set("vod_partner_name", partnerName);
-                }
-                else
-                {
-                    Preferences.Set("vod_permalink", tappedVideo.Permalink);
-                    Preferences.Set("vod_genre", tappedVideo.Genre);
-                    Preferences.Set("vod_image_url", tappedVideo.ImageUrl);
-                    Preferences.Set("vod_partner_name", partnerName);
-                }
+                ClearPendingGuestSelection();
+                Preferences.Set("vod_permalink", tappedVideo.Permalink);
+                Preferences.Set("vod_genre", tappedVideo.Genre);
+                Preferences.Set("vod_image_url", tappedVideo.ImageUrl);
+                Preferences.Set("vod_partner_name", partnerName);
 
                 // Same guard as in the channel handler: the login page is pushed only when it is
                 // not already on top. IsLoading is not touched on this guest path.
                 if (navigationStack.Count == 0 || navigationStack.Last().GetType() != typeof(LogInSignUp))
                 {
                     await Application.Current.MainPage.Navigation.PushAsync(new LogInSignUp(0), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every choice a guest may have left pending before logging in: a full video, a
+        /// live channel, and an on-demand video with its genre, image and partner name. Keys that
+        /// are not stored are skipped.
+        /// </summary>
+        private void ClearPendingGuestSelection()
+        {
+            string[] pendingKeys = { "Full Video", "live_object", "vod_permalink", "vod_genre", "vod_image_url", "vod_partner_name" };
+            foreach (string key in pendingKeys)
+            {
+                if (Preferences.ContainsKey(key))
+                {
+                    Preferences.Remove(key);
                 }
             }
         }
